With keep original on, the subtract options show the keep cutter box as checked and locked, yet the subtraction is still told not to keep the cutter unless that option was ticked separately. The subtraction should honour what the panel shows, so that cutters are not consumed unexpectedly.

The two keep options are not independent in the panel. `KeepCutterMeshBodySubtract_Update` sets `Checked` to `this.KeepCutter || this.KeepOriginal` and disables the box while `KeepOriginal` is true. `MeshSubtractCommand`, however, is built with `this.KeepOriginal` and the raw `this.KeepCutter`. The rule that keeping the original implies keeping the cutter exists only in the display code, so the command can receive a flag that contradicts the box. With the box disabled, the user cannot correct the mismatch there either.

Take `KeepOriginal` true and `KeepCutter` false. The box shows checked, but the command gets true and false, and it probably consumes the cutter. With the new lines it gets true and true. With `KeepOriginal` false and `KeepCutter` false, the command gets false and false both before and after, and a cutter flag that is already true is still passed as true. Only the contradictory combination changes.

I could set `KeepCutter` to true whenever the original is kept, but its setter writes to `keepCutter.CurrentValue`, so the user's own choice would be lost once keep original is turned off again. Repeating the `||` expression at the command call would work, but it would leave two copies of the rule that can drift apart. A private read-only property, `EffectiveKeepCutter`, computes the value from both flags without storing anything, and both the check box and the command read it. `Enabled` keeps depending on `KeepOriginal` alone.

The pickbox plugin calls the handler's `ExecuteCommand` with the clicked bodies, and that call needs no change. It still has to be checked whether `MeshSubtractCommand` already treats keep original as covering the cutters; if it does, passing true should be harmless. A test should pin down the two flags handed to the command for all four combinations, and confirm that `KeepCutter` is still false after a run with `KeepOriginal` true and `KeepCutter` false.

@@ -75,6 +75,13 @@
         }
 
         /// <summary>
+        /// Keeping the original implies keeping the cutters. The check box and the command both
+        /// read this value, so the subtraction does what the options panel shows. The stored
+        /// KeepCutter choice is not changed by it.
+        /// </summary>
+        private bool EffectiveKeepCutter => this.KeepCutter || this.KeepOriginal;
+
+        /// <summary>
         /// The first target must be a mesh, and nominal bodies are accepted only once an alive
         /// target exists. Anything already in Targets is rejected. For example, with nothing
         /// picked, a nominal body gives false, but after one mesh is picked the same body gives
@@ -118,8 +125,9 @@
                     if (!this.TargetPoints.Any((tp => object.Equals((object)tp.Target, (object)eval)))) this.TargetPoints.Add((ISelectionPoint)new SelectionPoint(eval, (ISelectionInfo)null));
                 }
                 // The command receives a snapshot list of the alive target points together with
-                // the current keep flags.
-                MeshSubtractCommand command = new MeshSubtractCommand(base.Window, this.AliveTargetPoints.ToList<ISelectionPoint>(), this.KeepOriginal, this.KeepCutter);
+                // the keep flags as the options panel shows them, so keeping the original also
+                // tells the command to keep the cutters.
+                MeshSubtractCommand command = new MeshSubtractCommand(base.Window, this.AliveTargetPoints.ToList<ISelectionPoint>(), this.KeepOriginal, this.EffectiveKeepCutter);
 
                 if (Session.Current.ExecuteCommand((ICommand)command))
                 {
@@ -203,7 +211,7 @@
                 return;
             }
 
-            ((UICommand)sender).Checked = this.KeepCutter || this.KeepOriginal;
+            ((UICommand)sender).Checked = this.EffectiveKeepCutter;
             ((UICommand)sender).Enabled = !this.KeepOriginal;
         }
 
